The terrain component is called procedural, yet it never generates any relief. Every grid point is set to height zero, so the mesh is always a flat plane, however it is configured. It should be able to produce rolling, natural-looking ground, with a seed that makes the result reproducible and with control over hill height and hill size. The shape of the terrain should not change when only the grid resolution changes. Existing scenes that rely on a flat grid, and the vertex-count expectations, must keep working unchanged unless relief is explicitly asked for.

Today `Start` allocates `pointArray` as `meshWidth` rows of `meshLength` floats and writes `0` into every entry before handing the array to `GenerateMesh`. The height array is already threaded through correctly. The vertex loop in `GenerateMesh` uses `TerrainArray[x][y]` as each vertex's y coordinate. The only thing missing is a source of heights other than the constant zero. That makes the fill loop in `Start` the natural place for the feature. The mesh building, indexing and UV code do not need to know where the heights come from.

I want layered Perlin noise. `Mathf.PerlinNoise` is part of UnityEngine, which the file already uses, so no new dependency is needed. One layer of noise gives smooth, blobby hills. Adding a few octaves, each at double the frequency and half the amplitude, gives fine detail on top without changing the overall shape. Dividing the sum by the total amplitude brings it back to roughly 0..1, so raising the octave count does not lift the whole terrain. A final `Mathf.Clamp01` absorbs the small overshoot `PerlinNoise` can produce.

The sample position matters. The obvious shortcut would be to feed the grid indices `n` and `val` straight into the noise. That ties the terrain's shape to the resolution. A 10×10 grid and a 20×20 grid over the same `TerrainSize` would show completely different hills, and integer inputs to `PerlinNoise` all land on lattice points, which give the same value. So I sample at the point's world position instead: `x * (TerrainSize / meshWidth)` and `y * (TerrainSize / meshLength)`. That is the same spacing `GenerateMesh` uses for the vertices through its `Ratio` and `Ratio2`. I then divide by a horizontal period in world units. With that, hills stay in place when someone raises the resolution. A denser grid only samples the same surface more finely.

For reproducibility I add a `Seed`. A `System.Random` built from it in `Start` picks two offsets in the range 0..1000, one for each noise axis. Equal seeds therefore give identical terrain, and different seeds move to a different region of the noise field. Each octave also gets a small fixed shift, so the layers are not all anchored at the same origin. `System.Random` is in the standard library, and I call it fully qualified, so no new using directive is needed.

The new public fields are `HeightScale`, `NoiseScale`, `Octaves` and `Seed`. They sit next to `TerrainSize` and follow its style of public, capitalised fields with simple defaults. `HeightScale` defaults to zero, and that is deliberate. Existing code adds the component, sets `meshWidth` and `meshLength` on an object it treats as flat ground, and expects nothing more. With a zero height scale, the sampling method returns exactly `0.0f` before doing any work. Every vertex keeps y = 0, just as today, so those scenes stay flat without any change on their side. Relief appears only when a caller sets a height.

That early return also protects against a degenerate setting. If `NoiseScale` were zero, the division would produce infinite coordinates, and multiplying the resulting noise by zero would not necessarily give zero. I also clamp the period to a small positive minimum and the octave count to at least one for the non-zero case. Without that, zero or negative octaves would leave `amplitudeSum` at zero, and the division would give NaN heights.

Here is a concrete example. Take a 10×10 grid with `TerrainSize` 3000, so the vertex spacing on both axes is 300. Point (2, 3) is at world (600, 900). Under the present code its height is 0, whatever the configuration. Under the new code, with `HeightScale` left at 0, it is still exactly 0. With `HeightScale` 200 and `NoiseScale` 500, the first octave samples noise at the seed offsets plus (1.2, 1.8). The next octave samples at the offsets plus (2.4, 3.6), plus its own shift, and so on. The normalised result, multiplied by 200, gives a height between 0 and 200.

Now set `meshWidth` to 20 on the same terrain. The spacing along x becomes 150. The vertex at index x = 4 sits at world x = 600 and samples exactly the same noise as (2, 3) did on the coarser grid, given the same seed and y. So the two resolutions agree wherever their vertices coincide.

Nothing else in the pipeline needs restructuring. The vertex count, the triangle indices and the UV layout depend only on `meshWidth` and `meshLength`, which are untouched, so a vertex count of `meshWidth * meshLength` still holds. `GenerateMesh` already calls `RecalculateNormals` and `RecalculateBounds`. Lighting will therefore follow the hills, and the bounds will cover their height without further work. The UVs stay a planar projection, which is acceptable for gentle relief. The comment above `Start`, which claims that every point starts at height zero, becomes false and has to be rewritten. I also extend the vertex-loop comment to say that the y coordinate is the sampled height.

The per-vertex `Debug.Log` in the vertex loop is noisy, but it is not part of this feature, so I leave it alone. The noise fields are read only in `Start`. Like `meshWidth`, they must be set before the component's first frame, which is how existing callers already configure the grid.

A test should cover five things. With the default `HeightScale`, every vertex y is zero. With a positive `HeightScale`, every height lies within 0 and `HeightScale` inclusive, and at least two heights differ. Two components with the same seed and settings produce identical vertex arrays, and a different seed produces a different one. The vertex count is still `meshWidth * meshLength` for a non-square grid, such as 30 by 10. It would also be worth checking the resolution independence described above, by comparing a shared world position across two grid sizes.

@@ -6,19 +6,35 @@
 	public int meshWidth =20;
 	public int meshLength =100;
 	public float TerrainSize = 3000.0f;
+	// Height of the tallest possible hill in world units. Zero keeps the terrain flat.
+	public float HeightScale = 0.0f;
+	// Horizontal size, in world units, of the largest hills.
+	public float NoiseScale = 500.0f;
+	// Number of noise layers; each extra layer adds finer detail at half the height of the previous one.
+	public int Octaves = 4;
+	// The same seed with the same settings always gives the same terrain.
+	public int Seed = 0;
 	private float[][] pointArray;
+	private float noiseOffsetX;
+	private float noiseOffsetY;
 		
 	/// <summary>
-	/// Every point of the meshWidth × meshLength grid starts at height zero.
+	/// Each point of the meshWidth × meshLength grid gets a height sampled from layered Perlin noise
+	/// at its world position, so the shape of the hills does not depend on the grid resolution.
+	/// With HeightScale at zero every point stays at height zero.
 	/// </summary>
 	void Start () {
+		System.Random random = new System.Random(Seed);
+		noiseOffsetX = (float)(random.NextDouble() * 1000.0);
+		noiseOffsetY = (float)(random.NextDouble() * 1000.0);
+		
 		pointArray = new float[meshWidth][];
 		
 		for(int n = 0; n < meshWidth; n++){
 			pointArray[n] = new float[meshLength];
 			
 			for(int val = 0; val < meshLength; val++){
-				pointArray[n][val] = 0;	
+				pointArray[n][val] = SampleHeight(n, val);
 			}
 		}
 
@@ -26,6 +42,36 @@
 		
 		gameObject.isStatic = true;
 
+	}
+	
+	/// <summary>
+	/// Returns the height, between zero and HeightScale, of grid point (x, y).
+	/// </summary>
+	private float SampleHeight (int x, int y) {
+		if (HeightScale == 0.0f) {
+			return 0.0f;
+		}
+		
+		// Same spacing as the vertices in GenerateMesh, so the noise is sampled at the point's world position.
+		float worldX = x * (TerrainSize / meshWidth);
+		float worldZ = y * (TerrainSize / meshLength);
+		float period = Mathf.Max(NoiseScale, 0.0001f);
+		int layers = Mathf.Max(Octaves, 1);
+		
+		float height = 0.0f;
+		float amplitude = 1.0f;
+		float amplitudeSum = 0.0f;
+		for (int octave = 0; octave < layers; octave++) {
+			float shift = octave * 57.0f;
+			float noise = Mathf.PerlinNoise(noiseOffsetX + shift + worldX / period, noiseOffsetY + shift + worldZ / period);
+			height += noise * amplitude;
+			amplitudeSum += amplitude;
+			amplitude *= 0.5f;
+			period *= 0.5f;
+		}
+		
+		//normalise back to 0..1 before scaling, so adding octaves does not raise the terrain
+		return Mathf.Clamp01(height / amplitudeSum) * HeightScale;
 	}
 	
 	private void GenerateMesh (float[][] TerrainArray){										
@@ -47,6 +93,7 @@
 		float Ratio2 = TerrainSize / meshLength;
 		
 		//add vertices to the vertex array by looping over length and width, multiply by ratio to maintain size differences
+		//the y coordinate of each vertex is the height sampled for that grid point
 		for (int x = 0; x < meshWidth; x++) {
 			for (int y = 0; y < meshLength; y++){
 				Debug.Log("Mesh count = " + x + " " + y);
